In the exported equation for a basic arithmetic calculation, the rule for an operand that points to an earlier calculation is written twice, once per operand, and each time split over two steps. It should be stated once, so the operands cannot drift apart. Exported text must stay identical.

GetEquation renders two operands, and each one is either a reference to an earlier basic calculation or a literal. Today it looks up prevCalculationOne and prevCalculationTwo, then tests each for null to build resultOne and resultTwo with the translated "basic" text and the display name. After fetching the operator it tests the same two variables again to put the "result_from" text in front. One decision is therefore made four times, and the wording of a linked operand has to be pieced together from two separate statements. A change to that wording made for X and forgotten for Y would still compile and would give a lopsided equation.

I want the linked wording in one private helper that takes the operation value and the screen, and returns either the complete text or null when GetPreviousCalculation finds nothing. GetEquation then falls back to the literal with the null-coalescing operator. I considered passing the literal into the helper as well, but then ValueX or ValueY would be read even for a linked operand, which the present conditionals avoid. Leaving the literal on the right of the fallback keeps that behaviour and leaves the helper with a single job.

Suppose the translations were "Result from" and "Basic". An X operand linked to a calculation displayed as "Blank" currently makes resultOne "Basic Blank" and then opPart "Result from Basic Blank"; the helper returns that same string directly. A literal X of 3 gives "3" both ways, because the helper returns null and the fallback supplies the value. A literal with no value stays null and still shows as empty text in the interpolated string, so the comment about that case remains true and stays beside the fallback.

A linked operand whose display name is null still counts as linked, since the helper's interpolated text is never null and the literal cannot slip in. ListLayoutResultsExporter and PlateLayoutResultsExporter both reach this through GetUserDefinedCalculationResult, whose signature has no reason to change. A test should pin the equation row for linked and literal operands on each side, including a linked X with a literal Y and the reverse, plus an operation value whose ordinal matches no calculation, which must fall back to the literal.

@@ -198,18 +198,12 @@
         {
             if (calculation.Attributes.Value is BasicArithmeticDto basicArithmetic)
             {
-                var prevCalculationOne = GetPreviousCalculation(basicArithmetic.OperationX.Value, screen);
-                var prevCalculationTwo = GetPreviousCalculation(basicArithmetic.OperationY.Value, screen);
-
                 // A literal operand whose value is null becomes null here and shows as empty text
                 // in the interpolated string.
-                var resultOne = prevCalculationOne is not null ? _reader.Get("export.calculation_results.basic") + " " + prevCalculationOne.DisplayName.Value : basicArithmetic.ValueX.Value?.ToString();
-                var resultTwo = prevCalculationTwo is not null ? _reader.Get("export.calculation_results.basic") + " " + prevCalculationTwo.DisplayName.Value : basicArithmetic.ValueY.Value?.ToString();
+                var opPart = GetLinkedOperandText(basicArithmetic.OperationX.Value, screen) ?? basicArithmetic.ValueX.Value?.ToString();
+                var oppPart = GetLinkedOperandText(basicArithmetic.OperationY.Value, screen) ?? basicArithmetic.ValueY.Value?.ToString();
 
                 var op = _reader.Get("export.calculation_info.op_" + basicArithmetic.@operator.Value);
-
-                var opPart = prevCalculationOne is not null ? _reader.Get("export.calculation_results.result_from") + " " + resultOne : resultOne;
-                var oppPart = prevCalculationTwo is not null ? _reader.Get("export.calculation_results.result_from") + " " + resultTwo : resultTwo;
 
                 return $"{opPart} {op} {oppPart}";
             }
@@ -563,6 +557,19 @@
         }
 
         /// <summary>
+        /// Full text of an operand that refers to a previous basic calculation, or null when
+        /// GetPreviousCalculation finds none and the operand is a literal.
+        /// </summary>
+        private static string? GetLinkedOperandText(string? operation, ScreenDto screen)
+        {
+            var calculation = GetPreviousCalculation(operation, screen);
+
+            return calculation is not null
+                ? $"{_reader.Get("export.calculation_results.result_from")} {_reader.Get("export.calculation_results.basic")} {calculation.DisplayName.Value}"
+                : null;
+        }
+
+        /// <summary>
         /// Expects a value of the form "&lt;Basic type value&gt;||&lt;ordinal&gt;" and returns the
         /// first evaluation in the protocol with that ordinal. Any other prefix, a value without
         /// "||", a non-numeric ordinal or a missing protocol gives null.
